Several channel methods hand caller arrays to the native driver without checking that they are big enough. Examples:
- a DataLength larger than the data array makes the driver read past it;
- a receive buffer shorter than a CAN frame's eight bytes can be overrun;
- an empty array in CANL2_read_xmt_data throws;
- a too-short PARAM_CLASS.RCV_data throws only after the message is already consumed;
- a snapshot array shorter than the channel count throws and leaks unmanaged blocks.

These methods should instead refuse the call before anything reaches the driver. They should return -703, a new wrapper-side code placed next to the existing -702.

This class forwards caller-supplied byte arrays straight to the native CANL2 functions. The functions that send or supply data are CANL2_supply_object_data, CANL2_supply_rcv_object_data, CANL2_write_object and CANL2_send_data. Each passes DataLength and pData side by side, and nothing ties the two together. The driver trusts DataLength and reads that many bytes from the pinned array. If a caller passes DataLength 8 with a four-byte array, the native side reads four bytes that do not belong to the array. No managed exception is raised, so the frame is quietly filled with whatever lies behind the array.

The receiving functions have the mirror problem. CANL2_read_rcv_data and CANL2_read_xmt_data let the driver write the frame's data bytes into the caller's array. The largest amount it can write is already fixed in this file: the internal receive structure used by CANL2_read_ac has exactly eight data fields, RCV_data1 through RCV_data8.

CANL2_read_xmt_data has an extra defect. It takes ref pXMT_Data[0], and its comment already admits the array needs at least one element. For an empty array that expression throws IndexOutOfRangeException. A two-byte array gets past that, but the native side can then write up to eight bytes into it.

CANL2_read_ac is subtler. It allocates the internal structure, calls the native read, copies the structure back and frees the buffer. Only then does it copy into param.RCV_data[0] through [7]. If the caller's RCV_data array holds fewer than eight elements, the exception comes after the driver has already taken the message off its queue, so that message is lost. The same happens when param itself is null. The check has to come before the native call, not after.

CANL2_get_all_CAN_channels trusts that snapshot has pu32NumOfChannels slots, as its summary demands. Suppose it is called with a count of 4 and a two-element array. It allocates CoTaskMem for slots 0 and 1 and then throws on snapshot[2]. Neither block is ever freed, because the free loops come after the native call. A null array throws at the first slot, before anything is allocated.

The fix is the same everywhere: reject the call before any unmanaged memory is allocated or any native function runs, and report it with a return code. The class reports every failure through return codes. The only wrapper-originated ones today are -1, for an already-open channel or a failed event creation, and -702, for a native call that throws. Reusing -1 would blur "channel already open" with "bad buffer". Reusing -702 would tell a caller the driver is missing when it is not. I pick -703, next to -702, and keep it in one private constant so every method returns the same value.

Throwing an ArgumentException would also be reasonable in isolation, but it breaks the style. Callers here sum return codes and compare them to zero, and some of these methods run on the receive thread through CANL2_call_delegate. An exception there would end that thread instead of giving back a code.

For the outgoing direction, the rule is: DataLength must not be negative, and when it is positive pData must exist and hold at least DataLength bytes. A DataLength of zero stays allowed even with a null array. Today such a call reaches the driver with a null pointer and nothing to read, and a zero-length frame or remote-style supply is legitimate. I deliberately do not cap DataLength at eight on the sending side. I cannot be sure the driver rejects or clips longer values the same way everywhere, and a caller passing a large length with a matching large array reads nothing out of bounds. The weakness I am fixing is the array being shorter than the length, not the length itself.

For the receiving direction, the rule is that the array must exist and hold at least eight bytes. The size of the incoming frame is unknown before the call, so eight is the only bound that makes the write safe. I name that eight in a second constant so the read paths and the read_ac comment refer to the same figure.

In CANL2_read_ac the guard covers a null param, a null RCV_data and an RCV_data shorter than eight. On failure it returns -703 before AllocCoTaskMem, so nothing is allocated and no message is consumed. CANL2_call_delegate builds a fresh PARAM_CLASS, which probably carries an eight-byte RCV_data, so the guard should never fire on the thread's path. If it did, the existing rule in CANL2_call_delegate would raise CANEvent with -703, because that rule fires for any nonzero code. The thread loop continues only while the code is greater than zero, so it would stop rather than spin. The comment on the eight-byte copy becomes stale, because the requirement is now enforced up front, so I reword it.

In CANL2_get_all_CAN_channels the guard compares (uint)snapshot.Length with pu32NumOfChannels and also rejects a null snapshot. It runs before the allocation loop, so the count-4, two-slot example now returns -703 with nothing allocated and the caller's count unchanged. A count of zero with an empty array still passes through to the driver as before. The summary must say what happens now instead of only stating a precondition. The comment in CANL2_read_xmt_data also changes, since "at least one element" is no longer the real requirement.

For existing callers, the tests' read_ac expects 3. Their read_rcv_data expects 1 and read_xmt_data expects 0, both with a data array that is probably eight bytes, since anything shorter would already be overrun by the driver. The example program's snapshot array is probably sized to its count. If those assumptions hold, all of them behave exactly as today. Tests should pin down the following:
- write_object, supply_object_data and send_data return -703 when DataLength exceeds the array and when it is negative;
- DataLength 0 with a null array still reaches the driver;
- read_xmt_data returns -703 for an empty or four-byte array instead of throwing;
- read_ac with a three-byte RCV_data returns -703 and leaves the message readable by a following correct call;
- get_all_CAN_channels with count 4 and a two-element array returns -703 without changing the count.

@@ -106,6 +106,40 @@
 #endregion utiliies
 		
 #region Functions
+
+		/// <summary>
+		/// Returned without calling the native side when a caller buffer cannot hold what the
+		/// native call reads or writes. Chosen next to -702, which is returned when a native call
+		/// throws.
+		/// </summary>
+		private const int BUFFER_TOO_SMALL = -703;
+
+		/// <summary>
+		/// Number of data bytes the native receive structure carries for one CAN frame; the most
+		/// the native side writes into a receive buffer.
+		/// </summary>
+		private const int MAX_DATA_LENGTH = 8;
+
+		/// <summary>
+		/// True when DataLength is not negative and pData holds at least DataLength bytes. A
+		/// DataLength of 0 is accepted even with a null array, since nothing is read from it.
+		/// </summary>
+		private static bool IsValidData(int DataLength, byte [] pData)
+		{
+			if (DataLength < 0)
+				return(false);
+			if (DataLength == 0)
+				return(true);
+			return(pData != null && pData.Length >= DataLength);
+		}
+
+		/// <summary>
+		/// True when pData can take a full frame of MAX_DATA_LENGTH bytes from the native side.
+		/// </summary>
+		private static bool IsReceiveBuffer(byte [] pData)
+		{
+			return(pData != null && pData.Length >= MAX_DATA_LENGTH);
+		}
 
 
 		/*********************************/
@@ -415,6 +449,9 @@
 		{
 			int retCode = 0;
 
+			if (!IsValidData(DataLength, pData))
+				return(BUFFER_TOO_SMALL);
+
 			retCode = CANL2.CANL2_supply_object_data(m_channelHandle, ObjectNumber, DataLength, pData);
 
 			return(retCode);
@@ -424,6 +461,9 @@
 		{
 			int retCode = 0;
 
+			if (!IsValidData(DataLength, pData))
+				return(BUFFER_TOO_SMALL);
+
 			retCode = CANL2.CANL2_supply_rcv_object_data(m_channelHandle, ObjectNumber, DataLength, pData);
 			return(retCode);
 		}
@@ -441,6 +481,9 @@
 		{
 			int retCode = 0;
 
+			if (!IsValidData(DataLength, pData))
+				return(BUFFER_TOO_SMALL);
+
 			retCode = CANL2.CANL2_write_object(m_channelHandle, ObjectNumber, DataLength, pData);
 
 			return(retCode);
@@ -450,6 +493,10 @@
 		{
 			int retCode = 0;
 
+			// The native side may write a full frame into pRCV_Data.
+			if (!IsReceiveBuffer(pRCV_Data))
+				return(BUFFER_TOO_SMALL);
+
 			retCode = CANL2.CANL2_read_rcv_data(m_channelHandle, ObjectNumber, pRCV_Data, ref Time);
 
 			return(retCode);
@@ -459,21 +506,30 @@
 		{
 			int retCode = 0;
 
-			// Passing a reference to element 0 hands the native side the array's address, so
-			// pXMT_Data must have at least one element.
+			// Passing a reference to element 0 hands the native side the array's address. The
+			// native side may write up to MAX_DATA_LENGTH bytes there, so a missing or shorter
+			// array is refused before the call.
+			if (!IsReceiveBuffer(pXMT_Data))
+				return(BUFFER_TOO_SMALL);
+
 			retCode = CANL2.CANL2_read_xmt_data(m_channelHandle, ObjectNumber, ref pDataLength, ref pXMT_Data[0] );
 
 			return(retCode);
 		}
 
 		/// <summary>
-		/// snapshot must already hold at least pu32NumOfChannels slots. Each slot gets a fresh
-		/// CHDSNAPSHOT marshalled into its own CoTaskMem block before the call.
+		/// snapshot must already hold at least pu32NumOfChannels slots; when it is null or holds
+		/// fewer, BUFFER_TOO_SMALL is returned before anything is allocated and the count is left
+		/// as passed. Each slot gets a fresh CHDSNAPSHOT marshalled into its own CoTaskMem block
+		/// before the call.
 		/// </summary>
 		public int CANL2_get_all_CAN_channels(ref uint pu32NumOfChannels , ref CHDSNAPSHOT[] snapshot)
 		{
 			int retCode = 0;
 			uint i = 0;
+
+			if (snapshot == null || (uint) snapshot.Length < pu32NumOfChannels)
+				return(BUFFER_TOO_SMALL);
 
 			// The native call may change pu32NumOfChannels through ref. The saved count makes sure
 			// every allocated block is copied back and freed: with 4 passed in and 2 reported, all
@@ -558,6 +614,11 @@
 			// memory, filled by the native read and copied back before its fields move into the
 			// caller's PARAM_CLASS.
 			PARAM_CLASS_INTERNAL p = new PARAM_CLASS_INTERNAL();
+
+			// Checked before the native read, so a message is never taken from the driver
+			// when it cannot be handed over.
+			if (param == null || param.RCV_data == null || param.RCV_data.Length < MAX_DATA_LENGTH)
+				return(BUFFER_TOO_SMALL);
 
 			ip1 = Marshal.AllocCoTaskMem(Marshal.SizeOf(p));
 			Marshal.StructureToPtr(p,ip1,false);
@@ -580,8 +641,8 @@
 			param.XMT_ack_fifo_lost_acks = p.XMT_ack_fifo_lost_acks;
 			param.XMT_rmt_fifo_lost_remotes = p.XMT_rmt_fifo_lost_remotes;
 			param.Ident = p.Ident;
-			// All eight bytes are copied regardless of DataLength, so param.RCV_data needs at
-			// least eight elements.
+			// All eight bytes are copied regardless of DataLength; the check before the read
+			// makes sure param.RCV_data has room for them.
 			param.RCV_data[0] = p.RCV_data1;
 			param.RCV_data[1] = p.RCV_data2;
 			param.RCV_data[2] = p.RCV_data3;
@@ -597,6 +658,9 @@
 		public int CANL2_send_data(uint Ident, int Xtd, int DataLength, byte [] pData)
 		{
 			int retCode = 0;
+
+			if (!IsValidData(DataLength, pData))
+				return(BUFFER_TOO_SMALL);
 
 			// Xtd is passed through as given.
 			retCode = CANL2.CANL2_send_data(m_channelHandle, Ident, Xtd, DataLength, pData);
